Marking a task Completed from the edit form loses whatever has been changed on that form but not yet saved. The confirmation shows the task text as it stands on screen, yet only the previously stored record is completed, and the user gets no warning.

Changes made after the form has finished loading should be stored as part of completing the task, and the confirmation should say that this will happen. If they can't be stored, the task must not be completed and the form should stay open. Completing an untouched form, and ordinary saving, should work as they do today.

The completion path asks "Mark this task as Completed?" followed by the value of task from the form, and on Yes calls StaffWorkflowHelper.CompleteAsync with idx, userId and userName. Those three values are all the helper receives. Nothing typed into the form travels with the call, so the helper can only work on the row that is already in the database.

That makes the prompt misleading. It shows the text on screen, which the user naturally takes to be what is being completed. Once the helper succeeds, the form is finished with, and any edits that were never saved go with it. Nothing tells the user that the stored record differs from what they just confirmed.

Take a stored task with idx "17" and the text "Call supplier". The user changes it to "Call supplier about invoice" and marks it complete. Under the present lines the question shows the longer text, CompleteAsync gets "17" plus the user's id and name, and no statement writes the longer text, so the row keeps "Call supplier". Under the new lines the question also says that unsaved changes will be saved first, the row is updated with the longer text, and only then does CompleteAsync run for "17".

The simplest remedy would be to save every time before completing. I don't want that. A save in edit mode logs an "Updated" history entry, so every completion would gain one even when nobody touched anything. It would also rewrite the whole stored JSON from the form, which could undo a change someone else made since the form was opened. Storing should happen only when the form really differs from what it held after loading.

Refusing to complete and telling the user to save first is another option. Saving closes the form, though, so the user would have to find and reopen the task just to finish it. Saying in the confirmation that the edits will be stored keeps it to one step, and answering No still cancels everything before any write.

To know whether the form differs, I keep a text snapshot of it. The view model is already serialized with ZendeRixHelper.JsonSettings for storage, so the same serialization covers every field that can reach the row, and I need no hand-kept list of properties that would go stale. The status choices in staff are removed from the snapshot, because they are a reference list that reloads when a status is added, and that isn't an edit to the task.

The snapshot is taken at the very end of initialize, in the branch opposite the one that gives a new task its default times. Taking it any earlier would make values that loading itself fills in look like user changes. Until then the snapshot is null and the form counts as unchanged, so completing during loading behaves as it does now. Storing at that moment would be worse: the save clears ShopId when SearchShopName is empty, and that field may not be filled yet.

Comparing everything can also err the other way. The base class may serialize some display state, or a list that finishes loading late, and then an untouched form would look changed. The cost would be an extra sentence in the prompt, one more "Updated" entry and a rewrite of the row from the form. I accept that over missing a real edit, but what the base class serializes still has to be checked.

The writing code needs splitting. Today saveworkflow checks the form, writes the row, closes the form and announces the result in one go, and completion can't use it without closing the form too early. The check and the write move into StoreFormAsync, which returns true or false, while saveworkflow keeps the close, the success message for a new task and the daily flag, in the same order. A normal save should look no different to the user.

StoreFormAsync keeps its own try and catch, so it shows its own message and returns false on an empty task, a failed write or an exception. Both callers then simply stop, and no error is shown twice. One visible consequence is that a user who blanks the text and marks the task complete now gets "Please enter a task." and the task stays open. Previously the stored record would have been completed and the blanked text ignored. Stopping is right, because the form as shown can't be stored.

After a successful write in edit mode the snapshot is taken again. This matters when the write succeeds but CompleteAsync then reports failure: the edits are in the row, and if the user tries again the form counts as clean. Without the refresh, a second attempt would store the same content again and log a second "Updated" entry. Because the snapshot follows LogHistory, the new history entry is part of it and isn't mistaken for an edit.

When completion stores edits, it also calls TaskNotifyHelper.WriteDailyTaskFlag with the id and true, the same arguments an ordinary save of an edited task produces. I do this before CompleteAsync, since the edit is stored whether or not completion follows. CompleteAsync probably raises a notification of its own, and if so an edited task raises two; that is worth checking, but two separate things did happen.

The members that other code can reach keep their names and signatures. The report view model creates this class directly and also builds it by deserializing serialized JSON. The snapshot is a private field, so it shouldn't end up in that JSON or in the moredetails column, and a freshly built instance starts with none. What is stored keeps its shape, and the wasEditing comment in the writing code is reworded because the success message no longer sits there.

A test should pin down five cases. An edited form stores its new text before CompleteAsync is called; an untouched one writes nothing and shows the same question as today; a failed write means CompleteAsync is never called and the form stays open; answering No writes nothing; and a completion that fails after a successful store, then is tried again, stores only once. Adding a status while the form is open should also leave it counted as unchanged.

@@ -5,10 +5,11 @@
  * staff checkboxes from AssignedToNames. Assignee choice lives in isSelect flags on the shared
  * HrmStatic staff login list, and SyncAssignedNames rebuilds AssignedToNames from them. Saving
  * checks the task, reserves an id if needed, appends a history entry, re-serializes, then inserts
- * or updates the row and closes the form. Completing an already saved task goes through
- * StaffWorkflowHelper.CompleteAsync.
+ * or updates the row and closes the form. Completing an already saved task first stores any edits
+ * still on the form in the same way, then goes through StaffWorkflowHelper.CompleteAsync.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZendeRix.cs;
 using ZendeRix.Constants;
 using ZendeRix.Models;
@@ -188,6 +189,30 @@
     public Action? CloseFn { get; set; }
 
     /// <summary>
+    /// The edited task as it was last loaded or stored; null until the form has finished loading.
+    /// </summary>
+    private string? _storedFormState;
+
+    private string CaptureFormState()
+    {
+        // The same serialization as the stored JSON, so every field that can reach the row is
+        // compared.
+        var form = JObject.Parse(JsonConvert.SerializeObject(this, ZendeRixHelper.JsonSettings));
+
+        // The status choices are a reference list that LoadStats refills, not an edit to the task.
+        form.Remove("staff");
+        return form.ToString();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // While the form is still loading there is nothing to compare with, and storing it then
+        // could write half-filled fields.
+        if (_storedFormState == null) return false;
+        return CaptureFormState() != _storedFormState;
+    }
+
+    /// <summary>
     /// The staff login list is loaded before RestoreAssigneeCheckboxes runs, since that method
     /// reads it.
     /// </summary>
@@ -226,6 +251,12 @@
             DeadlineTime = DateTime.Now;
             Reminder = DateTime.Now;
         }
+        else
+        {
+            // An edited task is remembered as loaded. This comes last, so the values filled in
+            // above don't count as the user's changes.
+            _storedFormState = CaptureFormState();
+        }
     }
 
     private void MouseleftBtnFn(object obj)
@@ -296,12 +327,29 @@
                 return;
             }
 
-            var confirm = await MessageBox2.GetService().ShowMD("Mark this task as Completed?\n\n" + task, "Complete Task", MessageBoxButton.YesNo);
+            // The question says so when completing will also store edits made on the form.
+            bool unsaved = HasUnsavedChanges();
+            var question = "Mark this task as Completed?\n\n" + task;
+            if (unsaved)
+                question += "\n\nYour unsaved changes will be saved first.";
+
+            var confirm = await MessageBox2.GetService().ShowMD(question, "Complete Task", MessageBoxButton.YesNo);
             if (confirm != MessageBoxResult.Yes) return;
 
             // Falls back to empty strings when there is no runtime or login data.
             var userId = PelbevanPref._runtime?.LoginData?.userId ?? "";
             var userName = PelbevanPref._runtime?.loginUserName ?? "";
+
+            // CompleteAsync is handed only the id, so edits still on the form must be in the row
+            // before it runs.
+            if (unsaved)
+            {
+                // StoreFormAsync has already told the user what went wrong.
+                if (!await StoreFormAsync()) return;
+
+                // The same flag as an ordinary save of an edited task.
+                TaskNotifyHelper.WriteDailyTaskFlag(idx, true);
+            }
 
             bool ok = await StaffWorkflowHelper.CompleteAsync(idx, userId, userName);
             if (ok)
@@ -329,11 +377,40 @@
     {
         try
         {
+            // Captured here so the success message and the daily task flag use the mode from
+            // before this save.
+            bool wasEditing = isEditing;
+
+            // StoreFormAsync has already told the user what went wrong.
+            if (!await StoreFormAsync()) return;
+
+            // The form closes before the success message, which only a new task gets.
+            CloseFn?.Invoke();
+            if (!wasEditing)
+                MessageBox2.GetService().ShowS("Staff workflow added succesfully ");
+
+            // The daily task flag gets the id and whether this save was an edit.
+            TaskNotifyHelper.WriteDailyTaskFlag(idx, wasEditing);
+        }
+        catch (Exception ex)
+        {
+            await MessageBox2.GetService().ShowMD(ex.Message, "", MessageBoxButton.OK);
+        }
+    }
+
+    /// <summary>
+    /// Checks the form and writes it to its row without closing it. Returns false, after showing
+    /// the reason, when the form could not be stored.
+    /// </summary>
+    private async Task<bool> StoreFormAsync()
+    {
+        try
+        {
             // basic guard
             if (string.IsNullOrWhiteSpace(task))
             {
                 await MessageBox2.GetService().ShowMD("Please enter a task.", "", MessageBoxButton.OK);
-                return;
+                return false;
             }
 
             // If selected customer is empty/blank, treat as none
@@ -351,8 +428,7 @@
             // Serialize (instance) after assignment & properties set
             var json = JsonConvert.SerializeObject(this, ZendeRixHelper.JsonSettings);
 
-            // Captured here so the later insert-or-update choice and the success message both use
-            // the mode from before this save.
+            // Decides which history entry is logged and whether the stored state is refreshed.
             bool wasEditing = isEditing;
             var userId = PelbevanPref._runtime?.LoginData?.userId ?? "";
             var userName = PelbevanPref._runtime?.loginUserName ?? "";
@@ -391,20 +467,19 @@
             if (!b)
             {
                 await MessageBox2.GetService().ShowMD("Could not save the workflow.", "", MessageBoxButton.OK);
-                return;
-            }
-
-            // The form closes before the success message, which only a new task gets.
-            CloseFn?.Invoke();
-            if (!wasEditing)
-                MessageBox2.GetService().ShowS("Staff workflow added succesfully ");
-
-            // The daily task flag gets the id and whether this save was an edit.
-            TaskNotifyHelper.WriteDailyTaskFlag(idx, wasEditing);
+                return false;
+            }
+
+            // The row now holds what the form shows, so only later edits count as unsaved.
+            if (wasEditing)
+                _storedFormState = CaptureFormState();
+
+            return true;
         }
         catch (Exception ex)
         {
             await MessageBox2.GetService().ShowMD(ex.Message, "", MessageBoxButton.OK);
+            return false;
         }
     }
 }
